The show editor's refusals are only half covered. The block editor has a test proving that a nameless block is refused, but nothing checks the same for a show. Nothing checks that a show with no blocks at all is refused. The share-sum case only tries a total below 100, so a total above 100 could slip through unnoticed. Each of these should bring at least one message box, leave the dialog without OK, and leave EMISIJE empty. That way a bad show can never reach the database just because these paths go untested.

The show-editor tests today cover one happy path, ANewShowIsSavedWithItsBlockShares, and one theory, WrongSharesAreRefused. The theory has two rows. One uses shares "50" and "40", which total 90, and expects the text "Suma zastupljenosti". The other uses "100" and an empty box, and expects "Unesite zastupljenost bloka Rock". The theory follows this pattern: click buttOK through Gui.Answer("OK", ...), inspect the captured boxes, assert the DialogResult is not OK, and confirm with COUNT(*) on EMISIJE that nothing was stored.

I see three gaps. First, the sum check is only exercised from below. A check written as "less than 100" would pass both rows and still accept 110. Second, the block editor has ABlockWithoutANameIsRefused, but frmEmisija has no counterpart, even though it has a txtNazivEmisije box that NewShow fills. Third, nobody tries to save a show with an empty lstBlokoviUEmisiji.

For the over-100 case I add a third InlineData row, "60" and "50", expecting the same "Suma zastupljenosti" text. Reusing the theory is better than writing a new fact. The setup, the two blocks, the helper call and all the assertions are already right. Only the inputs differ, and the message the theory asserts is the one a wrong total already produces. Under the current code the theory runs two cases. With the new row it runs three, and the third gives 60 + 50 = 110, which must be refused like 90.

This row makes the comment inside WrongSharesAreRefused false. The comment speaks of "the first case" and "the second" as if there were only two. I rewrite it to say that the first and third cases fall below and above the required total, and that the second leaves Rock's share empty.

The nameless show becomes its own fact, placed right after the successful-save test. It adds one block and calls NewShow with an empty name and a single share of "100". The total is therefore valid, and the empty name is the only fault. Without the valid total, the test could pass on the sum message alone and prove nothing about the name check. I don't pin the wording of the name message, because no test or comment states it. Instead I assert Assert.NotEmpty(boxes.Texts), together with the non-OK DialogResult and a zero EMISIJE count. I use NotEmpty rather than Single, as in the block test, because the show editor may report more than one issue per click. A stricter count would rest on a guess about its internals.

The blockless show goes after the theory. The helper already handles this case: with an empty shares array, its loop never runs, so the show keeps its name and description but receives no block. I still add one block to the database, so the available list is not empty and the test reflects a user who simply didn't move anything across. The editor probably refuses this either through a dedicated message or through the sum check, since zero is not 100. Either way, one or more boxes must appear, so the assertions are the same three as for the nameless show.

One edge case is the order of operations. Gui.Answer must wrap the click so the modal box is answered and captured, just as in the existing refusal tests. The COUNT(*) query must run after Dispose, as it does in the theory, so a half-closed form cannot hold anything back. Nothing in the helper or in the other existing tests changes. The header's promise that "the editors must refuse bad input with a message box and not close with OK" stays accurate and simply gains more cases behind it.

Together these tests pin down three things. A share total is accepted only at exactly 100, from either side. A show name is mandatory, as a block name already is. A show needs at least one block. In each case the database must still hold no EMISIJE row afterwards.

@@ -173,12 +173,30 @@
 			}
 		}
 
+		[Fact]
+		public void AShowWithoutANameIsRefused()
+		{
+			using (AppDatabase db = new AppDatabase())
+			{
+				int pop = db.AddCategory(1, "Pop");
+				db.AddBlock("Pop", pop);
+				// The single block carries the full 100 %, so the empty name is the only fault.
+				frmEmisija f = NewShow("", new string[] { "100" });
+				Dialogs boxes = Gui.Answer("OK", delegate { Gui.Click(f, "buttOK"); });
+				Assert.NotEmpty(boxes.Texts);
+				Assert.NotEqual(DialogResult.OK, f.DialogResult);
+				f.Dispose();
+				Assert.Equal(0, db.Scalar("SELECT COUNT(*) FROM EMISIJE"));
+			}
+		}
+
 		/// <summary>
 		/// Shares must sum to 100, and a cleared share box is a mistake, not a crash.
 		/// </summary>
 		[Theory]
 		[InlineData("50", "40", "Suma zastupljenosti")]
 		[InlineData("100", "", "Unesite zastupljenost bloka Rock")]
+		[InlineData("60", "50", "Suma zastupljenosti")]
 		public void WrongSharesAreRefused(string first, string second, string message)
 		{
 			using (AppDatabase db = new AppDatabase())
@@ -186,14 +204,32 @@
 				int pop = db.AddCategory(1, "Pop");
 				db.AddBlock("Pop", pop);
 				db.AddBlock("Rock", pop);
-				// The first case sums to 90; the second leaves Rock's share empty, which must
-				// bring a message naming the block rather than an exception.
+				// The first case sums to 90 and the third to 110, below and above the required
+				// total; the second leaves Rock's share empty, which must bring a message naming
+				// the block rather than an exception.
 				frmEmisija f = NewShow("Jutro", new string[] { first, second });
 				Dialogs boxes = Gui.Answer("OK", delegate { Gui.Click(f, "buttOK"); });
 				Assert.Contains(message, boxes.AllText);
 				Assert.NotEqual(DialogResult.OK, f.DialogResult);
 				f.Dispose();
 				// No EMISIJE row means the refused show was not saved.
+				Assert.Equal(0, db.Scalar("SELECT COUNT(*) FROM EMISIJE"));
+			}
+		}
+
+		[Fact]
+		public void AShowWithoutBlocksIsRefused()
+		{
+			using (AppDatabase db = new AppDatabase())
+			{
+				int pop = db.AddCategory(1, "Pop");
+				db.AddBlock("Pop", pop);
+				// A block is available, but none is moved into the show, so it has no shares.
+				frmEmisija f = NewShow("Jutro", new string[0]);
+				Dialogs boxes = Gui.Answer("OK", delegate { Gui.Click(f, "buttOK"); });
+				Assert.NotEmpty(boxes.Texts);
+				Assert.NotEqual(DialogResult.OK, f.DialogResult);
+				f.Dispose();
 				Assert.Equal(0, db.Scalar("SELECT COUNT(*) FROM EMISIJE"));
 			}
 		}
